The assistant can only ask isolated questions. Both the awaited call and the streaming call send one system message and one user message, so a follow-up such as "now show it in C#" reaches the model without the exchange it refers to. Callers should be able to hand either call the earlier question-and-reply turns, oldest first, and have them sent in the proper roles between the system message and the new question. A turn lacking its question or its reply should be left out. Calls that supply no earlier turns must send exactly what they send today.

Both CompleteAsync and CompleteStreamAsync fill Messages with a list of exactly two entries: FromSystem( systemPrompt ) and FromUser( userPrompt ). Nothing in either signature lets a caller say what was asked or answered before. Each request is therefore a fresh conversation, and a question that leans on an earlier reply arrives without the thing it leans on.

A caller can work around this today only by pasting the old exchange into one of the two strings. That flattens the roles: the model's own earlier words arrive as part of the system text or as something the user says. The chat request is already built as a list of messages with roles, so the service is ready to take a proper history. What is missing is a way for the caller to supply one.

Take a concrete case. The system prompt is "Answer briefly.", the previous exchange is "What is a mutex?" answered by "A lock.", and the new question is "Show one in C#." With the present code the request holds two messages, "Answer briefly." as system and "Show one in C#." as user. The word "one" refers to nothing the model receives, so any sensible answer is luck.

With earlier turns accepted, the same case produces four messages: system "Answer briefly.", user "What is a mutex?", assistant "A lock.", user "Show one in C#." The new question stays last, which is where the model expects the thing it must answer, and the system message stays first. Two earlier turns would give six messages, and so on, two for each complete turn.

For the shape of the input I consider taking a list of the library's ChatMessage objects. It is the most flexible choice, but it lets callers slip in a second system message or get the order wrong, and it puts the library's request type into the public signature. These methods take plain strings for their prompts, and I would like the history to feel the same. A pair of a question and its reply cannot have its roles mixed up by position, so I choose a read-only list of named tuples, UserPrompt and Reply.

The other tempting route is to let the class remember the conversation itself, appending each question and answer to a field. I reject that. Two unrelated conversations run through one instance would bleed into each other, and the streaming path would have to decide what to record when the consumer stops early or an error arrives halfway. Only the caller knows which replies it kept, so the caller should own the history and pass it in per call.

The parameter goes at the end of both signatures with a default of null. In CompleteAsync that puts it after the cancellation token, which is slightly unusual, but putting it earlier would break every positional call. With the default, source that compiles now as an ordinary call still compiles and means the same. The signature itself does change, so an assembly built separately against this class would need rebuilding, and anything that converts these methods to a delegate would need a look; I think neither is likely, but both are worth checking.

The two methods should not each grow their own loop for this. The ordering rule and the rule about incomplete turns have to be identical for awaited and streamed replies, so I put the list building in one private static method, BuildMessages, and call it from both request initializers. When the turns are null or empty it yields just the system message and the user message, which is precisely the list both methods build inline today.

Incomplete turns need a decision. A history list can easily hold an entry whose reply never came, because the call was cancelled or failed before any text was received. If I sent such a question on its own, the model would see two user messages in a row and might answer the old one as well. If I sent an empty assistant message, it would look as though the model had chosen to say nothing. Neither helps, so a turn with a null or empty half is skipped as a whole.

As a second example, suppose the turns are "What is a mutex?" with "A lock." followed by "And a semaphore?" with an empty reply, and the new question is "Show one in C#." The new code sends four messages and the semaphore question does not appear among them. The present code has no place for either turn and sends two. I use IsNullOrEmpty and not a whitespace test, because a reply made only of spaces is still text the model returned, and judging its worth is not this class's business.

Timing matters on the streaming side. CompleteStreamAsync is an async iterator, so its body does not run until enumeration starts, and the turns are read at that moment and not at the call. A caller that adds the current question, with some placeholder reply, to its history list before enumerating would send that question twice. I state this in the summary of the method. Once enumeration has begun, the messages sit in a separate list, so later changes to the caller's list do not alter the request.

I deliberately set no limit on how many turns are sent. Model context sizes differ, the class takes the model as a plain string, and silently dropping the oldest turns would be a surprising default. If a history grows too large, I expect the service to answer with an error and the caller to trim its own list. Since the parameter takes any read-only list, passing only the last few turns is easy for the caller to do.

Nothing else in the requests should move. Model is still passed as given, CompleteAsync still sends the temperature unchanged, and the streaming call still divides it by 100 and sets Stream to true. It would be tempting to reconcile the two temperature scales while I am here, but that would change results for existing callers and has nothing to do with history. The comment at the top of the file and the summary of CompleteAsync both speak of a two-message request, so their wording has to follow the new behaviour.

A test can pass an HttpClient with a stub handler to the constructor and inspect the outgoing body. It should pin down that leaving the turns out, passing null and passing an empty list all give the same two messages; that one complete turn gives system, user, assistant, user in that order; that several turns keep the caller's order; and that a turn missing either half disappears entirely. Each check should run against both methods, so the two paths cannot drift apart later.

@@ -1,6 +1,7 @@
 /*
- * Wraps a chat-completion client. It sends one system message and one user message, either as a
- * single awaited reply or as a stream of text fragments, and turns service errors into exceptions
+ * Wraps a chat-completion client. It sends one system message, any earlier question-and-reply
+ * turns the caller supplies, and one user message. The answer comes either as a single awaited
+ * reply or as a stream of text fragments. Service errors are turned into exceptions
  * whose text comes from a fixed code-to-message table. Every literal string, including prompt
  * templates, log text and table entries, is stored scrambled and rebuilt at run time by
  * Unscramble. The prompt builders join those rebuilt fragments with caller text. The line helpers
@@ -46,19 +47,19 @@
 		/// </summary>
 		private static readonly WelreLio._xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.ILogger Log = WelreLio._xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.__x__x__x_xxx_xxxx_x_x__.GetLogger( Unscramble( "", "z®#{h®\u008B" ) );
 		/// <summary>
-		/// Sends the two-message request and returns the text of the first choice. Temperature is
-		/// passed through unchanged. Failures surface as plain System.Exception after being logged.
-		/// </summary>
-		public async System.Threading.Tasks.Task<string> CompleteAsync( string systemPrompt, string userPrompt, float temperature, string model, System.Threading.CancellationToken cancellationToken ) {
+		/// Sends one request and returns the text of the first choice. Temperature is passed
+		/// through unchanged. Failures surface as plain System.Exception after being logged.
+		/// earlierTurns optionally carries the conversation so far, oldest turn first, so that
+		/// userPrompt can refer back to it. Without it the request holds only the system message
+		/// and the user message. The instance remembers nothing between calls, so a caller that
+		/// wants a conversation passes the turns every time.
+		/// </summary>
+		public async System.Threading.Tasks.Task<string> CompleteAsync( string systemPrompt, string userPrompt, float temperature, string model, System.Threading.CancellationToken cancellationToken, System.Collections.Generic.IReadOnlyList<(string UserPrompt, string Reply)> earlierTurns = null ) {
 			// The request is started here but not awaited yet, so the log call below runs while
 			// the request is already in flight.
 			System.Threading.Tasks.Task<OpenAI.ObjectModels.ResponseModels.ChatCompletionCreateResponse> completionTask = openAiService.ChatCompletion.CreateCompletion(
 				   new OpenAI.ObjectModels.RequestModels.ChatCompletionCreateRequest {
-					   Messages = new System.Collections.Generic.List<OpenAI.ObjectModels.RequestModels.ChatMessage>()
-					   {
-						OpenAI.ObjectModels.RequestModels.ChatMessage.FromSystem( systemPrompt ),
-						OpenAI.ObjectModels.RequestModels.ChatMessage.FromUser( userPrompt )
-					   },
+					   Messages = BuildMessages( systemPrompt, earlierTurns, userPrompt ),
 					   Model = model,
 					   Temperature = temperature
 				   }, default( string ), cancellationToken );
@@ -88,17 +89,18 @@
 		/// Yields the reply as it arrives, one non-empty fragment at a time. It is an async
 		/// iterator, so nothing is sent and nothing is logged until the caller starts enumerating.
 		/// There is no cancellation token parameter.
-		/// </summary>
-		public async System.Collections.Generic.IAsyncEnumerable<string> CompleteStreamAsync( string systemPrompt, string userPrompt, float temperature, string model ) {
+		/// earlierTurns has the same meaning as in CompleteAsync. It is read when enumeration
+		/// starts, not when this method is called, so the turn being asked now must not be added
+		/// to that list before then, or its question is sent twice. Changes made to the list after
+		/// enumeration has started do not affect the request.
+		/// </summary>
+		public async System.Collections.Generic.IAsyncEnumerable<string> CompleteStreamAsync( string systemPrompt, string userPrompt, float temperature, string model, System.Collections.Generic.IReadOnlyList<(string UserPrompt, string Reply)> earlierTurns = null ) {
 			// Unlike CompleteAsync, the temperature below is divided by 100, so a caller passing
 			// 70 sends 0.7. The Stream flag is set on the request as well as using the streaming
 			// call.
 			System.Collections.Generic.IAsyncEnumerable<OpenAI.ObjectModels.ResponseModels.ChatCompletionCreateResponse> stream = this.openAiService.ChatCompletion.CreateCompletionAsStream(
 				   new OpenAI.ObjectModels.RequestModels.ChatCompletionCreateRequest {
-					   Messages = new System.Collections.Generic.List<OpenAI.ObjectModels.RequestModels.ChatMessage>() {
-						   OpenAI.ObjectModels.RequestModels.ChatMessage.FromSystem( systemPrompt ),
-						   OpenAI.ObjectModels.RequestModels.ChatMessage.FromUser( userPrompt )
-					   },
+					   Messages = BuildMessages( systemPrompt, earlierTurns, userPrompt ),
 					   Model = model,
 					   Temperature = temperature / 100f,
 					   Stream = true
@@ -132,6 +134,35 @@
 			}
 		}
 		/// <summary>
+		/// Builds the message list for one request: the system message, then each earlier turn as a
+		/// user message followed by an assistant message, then the new user message. Turns keep the
+		/// order in which the caller gives them. With null or no turns the list holds exactly the
+		/// system message and the user message. Both the awaited and the streaming calls use it, so
+		/// they always send a conversation in the same form.
+		/// </summary>
+		private static System.Collections.Generic.List<OpenAI.ObjectModels.RequestModels.ChatMessage> BuildMessages( string systemPrompt, System.Collections.Generic.IReadOnlyList<(string UserPrompt, string Reply)> earlierTurns, string userPrompt ) {
+			System.Collections.Generic.List<OpenAI.ObjectModels.RequestModels.ChatMessage> messages = new System.Collections.Generic.List<OpenAI.ObjectModels.RequestModels.ChatMessage>();
+			messages.Add( OpenAI.ObjectModels.RequestModels.ChatMessage.FromSystem( systemPrompt ) );
+			if( earlierTurns != null ) {
+				foreach( (string UserPrompt, string Reply) turn in earlierTurns ) {
+					// A turn without a reply, for example one that was cancelled or failed, would
+					// leave an open question that the model might answer along with the new one. A
+					// reply without its question has nothing to refer to. Either way the whole
+					// turn is left out, so user and assistant messages always alternate.
+					if( string.IsNullOrEmpty( turn.UserPrompt ) || string.IsNullOrEmpty( turn.Reply ) ) {
+						continue;
+					}
+					messages.Add( OpenAI.ObjectModels.RequestModels.ChatMessage.FromUser( turn.UserPrompt ) );
+					messages.Add( OpenAI.ObjectModels.RequestModels.ChatMessage.FromAssistant( turn.Reply ) );
+				}
+			}
+			// The new question goes last, because the model answers the end of the conversation.
+			// The number of turns is not limited here. Keeping the history within the model's
+			// context size is up to the caller.
+			messages.Add( OpenAI.ObjectModels.RequestModels.ChatMessage.FromUser( userPrompt ) );
+			return messages;
+		}
+		/// <summary>
 		/// Maps a service error code to the text used in thrown exceptions.
 		/// </summary>
 		private string GetErrorMessage( string errorCode ) {
